Bluetooth discovery is too quick to write off a known printer. With auto-discovery on, a single pass that misses a device, or one whose discovery call fails, marks it unavailable straight away, although Bluetooth scans routinely skip a device that is still in range. A printer that discovery has already seen should keep its state through two missed passes in a row and become unavailable on the third; seeing it again starts the count afresh. Printers that discovery has never seen, cancelled passes and the returned list should behave as they do now.

The weak point is the reconciliation of known Bluetooth carriers after a pass. For each one it looks for an equal carrier in the new list and calls UpdatePrinterState with updatedPrinter != null as the verdict. The comment there says outright that Bluetooth is excluded from the five-minute grace inside UpdatePrinterState, so one absence is enough to lose availability.

One absence is thin evidence. A Bluetooth inquiry is a timed radio scan, and a device that is busy or slow to answer can be left out of one result and turn up in the next. The printer then flips to unavailable and back although nothing happened to it, and whoever relies on that state sees a printer that cannot be used.

Errors take the same route. The outer catch logs and swallows a failure of the platform call, and the comment above the try confirms that reconciliation still runs with whatever was collected. If the call itself throws, that is nothing, so every known Bluetooth carrier is judged missing. An exception while handling one device is also logged and skipped, and that device's carrier then looks absent although the platform has just reported it.

I consider skipping reconciliation whenever the platform call fails, and reject it. If the adapter is switched off and the call fails every time, known printers would stay available for ever. Counting a failed pass as a missed one handles both cases: a single hiccup is absorbed, and a lasting failure still ends with the printers unavailable. The same reasoning covers a device whose handling keeps throwing.

Removing the Bluetooth exclusion in UpdatePrinterState is the other obvious route. That method belongs to the shared discovery logic, so touching it probably affects other connection types, and somebody chose the exclusion deliberately. A time limit also measures the wrong thing here: what matters is how many scans had the chance to see the device, not how long ago the last one ran. So I count passes, inside the Bluetooth class.

The number I settle on is two tolerated misses, held in AllowedMissedPasses. The comparison is MissedPasses > AllowedMissedPasses, so counts of 1 and 2 hold the printer and a count of 3 drops its sighting. One would still be sensitive to a failed call followed by a poor scan, while a larger number would leave a printer that is truly gone on offer for too long.

Tolerance has to be earned by a sighting. A carrier that discovery has never seen, for instance one that may come from saved settings, has nothing to support its being there, and holding it for two passes would only delay a correct answer. So the memory is a list of sightings, and a carrier without one goes to UpdatePrinterState exactly as it does at present. A sighting that has lapsed puts the carrier back in that same position, which keeps the rule to one question: was it recently seen?

Sightings are matched through Equals, as the reconciliation already does, and not by reference or in a dictionary. The existing comment about restoring references suggests that the returned carrier and the known one can be different objects, so a reference match might lose the count. A dictionary would also rely on the carrier's hash code agreeing with Equals, which I would have to check first. The list holds one entry per printer, so a linear search costs little.

Counting happens once per pass over the sightings, before the loop over known carriers, and not inside that loop. A sighting for a printer the user has since removed therefore still ages and disappears instead of staying in the list. It also means a pass run with auto-discovery off counts, though such a pass does not reconcile anything itself. I accept that, because it is a scan like any other.

Take a printer that pass one sees and that is known and available afterwards. Pass two misses it: under the present lines updatedPrinter is null and UpdatePrinterState receives false immediately. Under the new ones its count becomes 1 and it is held; pass three makes it 2 and it is held again; pass four makes it 3, the sighting is dropped and UpdatePrinterState receives false. If pass three sees it instead, RecordSighting replaces the entry and the count starts again at 0.

Now take two known, previously seen printers and a platform call that throws once. Today printers is empty, so both are passed on as unavailable. With the change both counts go to 1 and both keep their state, and when the next pass finds them they are recorded afresh and passed on as available. The returned list is empty after the failed pass in either version, because I do not add held carriers to it; it should go on meaning what this pass found.

While a carrier is held I leave IsAvailable alone and do not force it to true, since something else may have marked it unavailable for its own reasons. IsChanged does need attention: the call that probably recomputes it is skipped, so a true left from the previous pass could be taken for a new change. Setting it to false says what is the case, namely that this pass altered nothing. There is one cost: a device that HandleDiscoveredPrinter judges unavailable comes back as null, cannot be tied to a carrier, and so gets the same two passes as any other miss.

Cancellation must not count. A stopped pass says nothing about devices it never reached, so the counting is skipped when IsStopDiscovering is set. PrintClient awaits Discover in two places, once passing itself as listener and once passing null, so passes on the shared instance may overlap; the list is therefore guarded by a lock on itself. Two overlapping passes that both miss a printer count twice, which is true to what was observed.

Tests should pin the boundary: after a sighting, two missed passes leave IsAvailable as it was and the third makes the printer unavailable. They should also check that a sighting in between resets the count, that a never-seen carrier is marked unavailable on its first miss, that a throwing platform call counts as one miss, and that a stopped pass counts as none. A last case should set IsChanged to true before a held pass and expect false afterwards.

@@ -3,8 +3,10 @@
  * PrinterCarrier through the shared HandleDiscoveredPrinter logic of the Discoverer base class.
  * Each device is handled under Locks.PrinterLock, and a failure on one device is logged without
  * stopping the others. When auto-discovery is on, the pass then reconciles the Bluetooth carriers
- * already held in PrintClient.Current.PrinterCarriers with the new result, marking missing ones
- * unavailable. PrintClient.IsStopDiscovering is polled at the start, before each device and at the
+ * already held in PrintClient.Current.PrinterCarriers with the new result. A carrier that an
+ * earlier pass saw keeps its state through AllowedMissedPasses passes without it and is marked
+ * unavailable on the next one; a carrier that was never seen is marked unavailable at once.
+ * PrintClient.IsStopDiscovering is polled at the start, before each device and at the
  * end, and once it is set the caller gets an empty list instead of partial results.
  */
 using System;
@@ -31,6 +33,13 @@
 
         private const string Tag = "BluetoothPrinters";
 
+        // Passes in a row that may miss a printer seen before while it still keeps its state.
+        private const int AllowedMissedPasses = 2;
+
+        // Printers seen recently enough to be tolerated when missing. Passes may overlap, so the
+        // list is only touched while it is locked.
+        private readonly List<Sighting> _sightings = new List<Sighting>();
+
         private BluetoothPrinters()
         {
         }
@@ -50,7 +59,8 @@
                 List<PrinterCarrier> printers = new List<PrinterCarrier>();
                 // The outer catch covers a failure of the platform discovery call itself; the
                 // reconciliation below still runs with whatever printers were collected before the
-                // failure.
+                // failure. The failed pass counts as a missed one for all others, so a single
+                // failure is tolerated while a lasting one still makes them unavailable.
                 try
                 {
                     // Discover all Bluetooth printers:
@@ -75,7 +85,7 @@
                             Logger.Info("LOCK", "BluetoothPrinters:47 for " + discoveredPrinter.Name);
                             // HandleDiscoveredPrinter returns null for a printer it judges
                             // unavailable, so such devices are neither returned nor reported to
-                            // the listener.
+                            // the listener, and the pass counts as one that missed them.
                             try
                             {
                                 //Handle the printer using common method (restore saved params, create new printer)
@@ -83,6 +93,7 @@
                                 if (printerCarrier != null)
                                 {
                                     printers.Add(printerCarrier);
+                                    RecordSighting(printerCarrier);
                                     //If there is a listener
                                     discoverer?.FoundPrinter(printerCarrier);
                                 }
@@ -90,6 +101,8 @@
                             catch (Exception ex)
                             {
                                 // Only this device is skipped; the loop goes on with the next one.
+                                // Without a carrier it cannot be recorded as seen, so the pass
+                                // counts as one that missed it.
                                 Logger.Error(Tag, "Handle exception: " + ex.Message);
                             }
                             finally
@@ -104,6 +117,13 @@
                     // Logged and swallowed, so Discover itself does not fault on a discovery
                     // error.
                     Logger.Error(Tag, "Discover exception: " + ex.Message);
+                }
+
+                // Done once per pass, before the reconciliation reads the result. A stopped pass
+                // says nothing about the devices it did not reach, so it counts no miss.
+                if (!PrintClient.IsStopDiscovering)
+                {
+                    CountMissedPass(printers);
                 }
 
                 //Update all printers to their current state if possible
@@ -113,13 +133,20 @@
                     {
                         // Only Bluetooth carriers are reconciled here, since this pass cannot see
                         // printers of other connection types. A carrier is matched to the new list
-                        // through its Equals, and a missing one is passed to UpdatePrinterState as
-                        // unavailable. The Bluetooth exclusion inside UpdatePrinterState means
-                        // such a carrier loses availability at once, with no five-minute grace.
+                        // through its Equals. UpdatePrinterState gives Bluetooth no five-minute
+                        // grace, so a missing carrier that was recently seen is held back here and
+                        // passed on as unavailable only once its sighting has lapsed.
                         if ((printer.Printer.Connection.ConnectionType == ConnectionTypes.Bluetooth) && !PrintClient.IsStopDiscovering)
                         {
                             //Check if it is present in the new list
                             var updatedPrinter = printers.Find(x => x.Equals(printer));
+                            //A recently seen printer keeps its state when this pass missed it
+                            if (updatedPrinter == null && IsRecentlySeen(printer))
+                            {
+                                // Clears a flag left by an earlier pass; this one changed nothing.
+                                printer.IsChanged = false;
+                                continue;
+                            }
                             //Update current printer state
                             UpdatePrinterState(printer, updatedPrinter != null);
                             //If it is available -> references may be restored in the PrintClient
@@ -148,5 +175,59 @@
             }).Unwrap();;
         }
 
+        /// <summary>
+        /// Notes that a pass has just seen the carrier, forgetting any passes that missed it.
+        /// </summary>
+        private void RecordSighting(PrinterCarrier carrier)
+        {
+            lock (_sightings)
+            {
+                _sightings.RemoveAll(x => x.Carrier.Equals(carrier));
+                _sightings.Add(new Sighting(carrier));
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished pass against every sighting it did not confirm and drops those that
+        /// were missed more often than allowed.
+        /// </summary>
+        private void CountMissedPass(List<PrinterCarrier> seenPrinters)
+        {
+            lock (_sightings)
+            {
+                foreach (var sighting in _sightings)
+                {
+                    if (!seenPrinters.Exists(x => x.Equals(sighting.Carrier)))
+                    {
+                        sighting.MissedPasses++;
+                    }
+                }
+                _sightings.RemoveAll(x => x.MissedPasses > AllowedMissedPasses);
+            }
+        }
+
+        private bool IsRecentlySeen(PrinterCarrier carrier)
+        {
+            lock (_sightings)
+            {
+                return _sightings.Exists(x => x.Carrier.Equals(carrier));
+            }
+        }
+
+        /// <summary>
+        /// A printer some pass has seen, with the number of passes in a row that missed it since.
+        /// </summary>
+        private class Sighting
+        {
+            public Sighting(PrinterCarrier carrier)
+            {
+                Carrier = carrier;
+            }
+
+            public PrinterCarrier Carrier { get; }
+
+            public int MissedPasses { get; set; }
+        }
+
     }
 }
